On the upgrade screen, the first move card a player submits in the swap state cannot be unpicked. Submitting the same card again plays the click sound but leaves it highlighted and chosen, so a player who picked the wrong move has to swap it with something. Submitting the first card again before a second one is chosen should take the choice back: the card gets its normal look, the click still plays, no swap is attempted, and any card can then be chosen first. Choosing two different cards must work as it does today.

In the swap state, OnSubmit knows two useful cases. If swapMoves1 is null, the submitted card goes there and its Image gets selectedMaterial. If swapMoves1 holds a different card, the submitted one goes into swapMoves2 and gets the same highlight. When swapMoves1 is already this card, neither branch applies, SwapMoves runs anyway and the click plays. The comment above the branches says as much: submitting the same card again adds nothing.

So the player gets a click that sounds like an accepted action while the pick stays exactly where it was. Among these branches nothing ever sets swapMoves1 back to null, which means a mistaken first pick can only be followed by a second card. The gap sits in the missing third case of this chain, and the card already knows everything needed to fill it, since it can compare itself with swapMoves1.

Submitting the picked card again is the natural gesture for taking it back, because it needs no extra button and no new input binding. I considered clearing the pick when the card loses focus, but that would break swapping altogether: the player has to move away from the first card to reach the second. A separate cancel action would need screen wiring outside this class for something one more branch can do.

Take the cards with moveIndex 0 and 2. Today, submitting 0, then 0, then 2 leaves swapMoves1 as card 0 and puts card 2 in swapMoves2, so the third submission asks for a swap of those two. With the new branch, the second submission sets swapMoves1 to null and the third makes card 2 the first pick, with swapMoves2 untouched. Submitting 0 and then 2 directly still fills both fields and calls SwapMoves after each submission, as now.

Taking the pick back is only safe while swapMoves2 is null. If both cards are set, the manager may be in the middle of exchanging them, and clearing swapMoves1 under it could leave it with half a pair. In that situation a repeated submission of the first card falls through to SwapMoves just as it does today. I also return before SwapMoves when the pick is taken back. At present that call always comes with swapMoves1 assigned, or at least just assigned, and I don't want to depend on how it treats an empty pair. The return also keeps the submission from reaching the mutation check below, which is right, because one press should do one thing.

The highlight needs a way back. Overwriting the Image material loses whatever the card had before, so the card has to remember it at the moment it is marked. Reading it then, not once at startup, respects any material the card has been given in the meantime. Both picks use the same marking code, so the highlight stays identical for the first and second card. The manager probably restores the materials itself after a completed swap; that still has to be checked, because a card left highlighted would remember the highlight as its own look.

The border needs the same care. Picking a card hides it, yet after the pick is taken back the card usually still has focus and is still enlarged. I therefore tie the border to hasIncreased, so it returns only for a card that is currently scaled up. The click sound stays on this path, so the player still hears that the press counted. The descriptive comments that mention submission need to state the new rule as well.

A test should submit one card twice in the swap state and check that swapMoves1 is null, the material matches the one before the pick, the border is active while the card has focus, and SwapMoves was called only once. A second case should submit a different card afterwards and find it in swapMoves1. A third should have both fields set, submit the first card again, and confirm that neither field is cleared by the card itself.

@@ -3,7 +3,8 @@
  * UpgradeManager lists at moveIndex. Start shows or hides the ammo bar and, after a short wait,
  * fills it and marks whether the hero can use the move. Selecting the card enlarges it and plays a
  * hover sound. Submitting it purges, swaps or mutates the move, depending on the current screen
- * state. Submission is ignored until SwitchOnCard has waited half a second and set _canInteract.
+ * state. Submitting the first card picked for a swap again takes that pick back. Submission is
+ * ignored until SwitchOnCard has waited half a second and set _canInteract.
  */
 using System.Collections;
 using DG.Tweening;
@@ -50,6 +51,11 @@
     private Selectable _selectable;
 
     /// <summary>
+    /// The material the card had before it was picked for a swap, put back if the pick is undone.
+    /// </summary>
+    private Material _materialBeforeSwap;
+
+    /// <summary>
     /// Stays false until SwitchOnCard finishes, so OnSubmit does nothing on a fresh card.
     /// </summary>
     private bool _canInteract;
@@ -83,14 +89,18 @@
             }
             if (SingletonBehaviour<UpgradeManager>.Instance.upgradeScreenStates == UpgradeScreenStates.Swap) {
                 // The first card submitted in swap state becomes swapMoves1, and a different card
-                // becomes swapMoves2. Submitting the same card again adds nothing, and SwapMoves
-                // runs on every submission either way.
+                // becomes swapMoves2. Submitting the first card again while no second one is picked
+                // takes the pick back and skips SwapMoves, which runs on every other submission.
                 if (SingletonBehaviour<UpgradeManager>.Instance.swapMoves1 == null) {
                     SingletonBehaviour<UpgradeManager>.Instance.swapMoves1 = this.gameObject;
-                    GetComponent<Image>().material = SingletonBehaviour<UpgradeManager>.Instance.selectedMaterial;
+                    MarkForSwap();
                 } else if (SingletonBehaviour<UpgradeManager>.Instance.swapMoves1 != this.gameObject) {
                     SingletonBehaviour<UpgradeManager>.Instance.swapMoves2 = this.gameObject;
-                    GetComponent<Image>().material = SingletonBehaviour<UpgradeManager>.Instance.selectedMaterial;
+                    MarkForSwap();
+                } else if (SingletonBehaviour<UpgradeManager>.Instance.swapMoves2 == null) {
+                    TakeBackSwapPick();
+                    _clickSound.Play(transform.position);
+                    return;
                 }
                 SingletonBehaviour<UpgradeManager>.Instance.SwapMoves();
                 _clickSound.Play(transform.position);
@@ -106,6 +116,26 @@
             cardBorder.SetActive(false);
         }
        
+    }
+
+    /// <summary>
+    /// Highlights the card as picked for a swap and remembers its material for TakeBackSwapPick.
+    /// </summary>
+    private void MarkForSwap() {
+        Image cardImage = GetComponent<Image>();
+        _materialBeforeSwap = cardImage.material;
+        cardImage.material = SingletonBehaviour<UpgradeManager>.Instance.selectedMaterial;
+    }
+
+    /// <summary>
+    /// Undoes the first pick of a swap, so that any card can be picked first again.
+    /// </summary>
+    private void TakeBackSwapPick() {
+        SingletonBehaviour<UpgradeManager>.Instance.swapMoves1 = null;
+        GetComponent<Image>().material = _materialBeforeSwap;
+
+        // Picking the card hid its border. It comes back while the card is still enlarged.
+        cardBorder.SetActive(hasIncreased);
     }
 
     public void OnSelect(BaseEventData eventData) {
